Matching around a cell only recognises straight lines. A cell and three same-colour cells forming a 2x2 square never count as a match: the horizontal and vertical runs are each only two long. Levels that want square matches, as many match-3 boards do, have no way to get them from the cell. I want the match search to report such 2x2 blocks when the caller asks for them, and also on their own. Every existing call must keep its current results, and nothing should change unless a caller opts in.

Today FindMatchAround builds its result from two straight runs. Line walks outward from the cell along one axis, first direction then direction+1, and collects neighbours whose MatchColor equals this cell's colour. FindMatchAround adds the horizontal run when horizontal.Count + 1 reaches matchs and the vertical run when vertical.Count + 1 does. In a one-way search it returns the chosen axis whatever its length. Nothing in the search looks at diagonal cells, so the only shapes it can produce are lines and crosses.

A concrete case shows the gap. Say this cell is colour 2 and its right, down and down-right neighbours are also colour 2, while every other neighbour has another colour. Line(LEFT) gives one cell and Line(UP) gives one cell. Both 1 + 1 = 2 fall short of the default matchs of 3, so the result is just this cell and the map, if passed, stays untouched. A 2x2 square of one colour is a common match shape in this genre, and the cell has no way to report it.

The cell already has everything needed to detect a block. Neighbor(direction) gives the adjacent cell through LevelManager.Instance.GetSquare, and Line's loop stops on a null neighbour, which suggests out-of-board positions come back null. MatchColor gives -1 for an empty, non-matchable or destroying middle. A 2x2 block containing this cell is one of four corners: up-left, up-right, down-left or down-right. Each corner is one vertical index paired with one horizontal index from the existing direction tables. The third cell is the vertical neighbour's horizontal neighbour. So I add a small static table of those four (vertical, horizontal) pairs next to the other direction tables, using the same Direction casts that FindMatchAround already uses with Line.

A private Block(vertical, horizontal, color) helper checks one corner. It takes Neighbor(vertical), Neighbor(horizontal), and the diagonal reached through the vertical neighbour. If any of the three is null or has a different MatchColor, it returns null, and otherwise it returns the three cells. I reach the diagonal through the vertical neighbour and not the horizontal one on purpose: the position is the same either way, and one path is enough. A null vertical neighbour already fails the block, so the diagonal lookup never needs the other path.

On top of that I add a public FindBlockAround that returns every cell of every block through this cell, this cell first. It returns an empty list when there is none, which matches how FindMatchAround returns an empty list for a colourless cell. A cell in the middle of a 3x2 area can belong to two blocks, so the cells are merged with a Contains check rather than appended blindly. The lists are at most nine cells, so the linear check costs nothing. The method is public because a level script or guide probably wants to ask about blocks alone, without line matching mixed in.

FindMatchAround gets a new trailing parameter, blocks, defaulting to false. Putting it last keeps every existing call compiling and behaving as before. Callers use the positional FindSeparating.VERTICAL form and the default form, and neither reaches the new argument. With blocks false, the method runs exactly the lines it runs today.

I considered a new FindSeparating value for squares. That enum lives elsewhere and is shared with callers, and a square is not a separation axis, so a boolean is the honest shape. I also considered always including blocks. That would silently change match results across every existing level and break the promise in the task, so it has to be opt-in.

Blocks join only the two-way search. A one-way search means "give me this axis", and mixing a square into a VERTICAL request would hand back cells off that axis. So the block merge is guarded by !oneWay, and the comment about one-way searches now says that blocks are never included. When blocks are on, FindMatchAround merges FindBlockAround's cells into the result, skipping cells the lines already added. This cell is always already there, and an L of line plus block shares cells.

The map condition needs a thought. Today cells go into the map only when result.Count >= matchs. A block alone contributes four cells, so with the default matchs of 3 it passes anyway. A caller asking for matchs 5 with blocks on would still lose the block, though, even though a 2x2 square is a complete match shape by itself. So I track whether any block was found and fill the map when result.Count >= matchs or a block exists. The returned list still holds all the cells either way, and the map key comment about row*100+col stays true as written.

Back to the example. With blocks false, the colour-2 2x2 still gives a one-cell result, as today. With blocks true, the corner (DOWN, RIGHT) succeeds. Block returns the down, right and down-right cells, so the result is this cell plus those three: four cells, and the map gets all four. A second example is a horizontal line of three with the two cells below the left pair also matching. The line adds three cells and the block adds only the two lower cells, because the shared ones are skipped, for five distinct cells.

Fences are a question. Line does not check them, and a comment inside Line says so explicitly. A block that ignored fences while lines respected them would be inconsistent, and so would the reverse. I keep blocks consistent with lines and note in Block that fences between the four cells are not checked. Making both fence-aware is a separate decision.

Destroying items need no extra handling because MatchColor already returns -1 for them, and no real colour equals -1. A half-destroyed block therefore never counts. FindBlockAround also bails out early when this cell has no colour, like FindMatchAround.

The documentation on colOffsets describes how the index pairs are used, Line per axis and Open by flipping the low bit. I extend it to mention that the block corners pair one index from each axis, so the table stays explained in one place.

Tests should cover several cases. There should be a lone 2x2 block, with and without the option. There should be a cell shared by two blocks in a 3x2 area, giving six distinct cells. A block overlapping a line should produce no duplicates. A one-way search with blocks on should return the same as with blocks off. A block touching the board edge, where Neighbor returns null, must not throw. Finally, the map should be filled for a lone block even when matchs is larger than four.

@@ -35,10 +35,23 @@
         /// <summary>
         /// Index order is up, down, left, right. Each axis is a pair of adjacent indexes, so Line
         /// walks one axis as direction and direction+1, and Open finds the opposite side by
-        /// flipping the lowest bit.
+        /// flipping the lowest bit. The block corners pair one index from each axis.
         /// </summary>
         private static readonly int[] colOffsets = { 0, 0, -1, 1 };
         private static readonly Vector3[] directionVectors = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
+
+        /// <summary>
+        /// The four 2x2 blocks that contain a cell, as (vertical, horizontal) direction pairs:
+        /// up-left, up-right, down-left, down-right. The third cell of a block is the vertical
+        /// neighbour's horizontal neighbour.
+        /// </summary>
+        private static readonly int[][] blockCorners =
+        {
+            new int[] { (int)Direction.UP, (int)Direction.LEFT },
+            new int[] { (int)Direction.UP, (int)Direction.RIGHT },
+            new int[] { (int)Direction.DOWN, (int)Direction.LEFT },
+            new int[] { (int)Direction.DOWN, (int)Direction.RIGHT }
+        };
 
         /// <summary>
         /// Static events shared by every cell. Listeners get the cell, the item's score from
@@ -238,9 +251,63 @@
         }
 
         /// <summary>
+        /// 本格与一个角方向上的三个格子同色时组成2x2方块
+        /// </summary>
+        private List<Square> Block(int vertical, int horizontal, int color)
+        {
+            Square side = Neighbor(vertical);
+            Square across = Neighbor(horizontal);
+            Square corner = side != null ? side.Neighbor(horizontal) : null;
+            // Like Line, fences between the four cells are not checked. Returns null when the
+            // block is incomplete.
+            if (side == null || across == null || corner == null
+                || side.MatchColor() != color || across.MatchColor() != color || corner.MatchColor() != color)
+            {
+                return null;
+            }
+            return new List<Square> { side, across, corner };
+        }
+
+        /// <summary>
+        /// 查找经过本格的2x2同色方块(本格在前，各格只出现一次)，没有方块时返回空列表
+        /// </summary>
+        public List<Square> FindBlockAround()
+        {
+            List<Square> result = new List<Square>();
+            int color = MatchColor();
+            if (color < 0)
+            {
+                return result;
+            }
+            foreach (int[] corner in blockCorners)
+            {
+                List<Square> block = Block(corner[0], corner[1], color);
+                if (block == null)
+                {
+                    continue;
+                }
+                if (result.Count == 0)
+                {
+                    result.Add(this);
+                }
+                // A cell can sit in two blocks, e.g. in the middle of a 3x2 area, so shared
+                // cells are added once.
+                foreach (Square square in block)
+                {
+                    if (!result.Contains(square))
+                    {
+                        result.Add(square);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查找经过本格的同色连线(NONE: 横竖两向中够长的; HORIZONTAL/VERTICAL: 单向整条)
-        /// </summary>
-        public List<Square> FindMatchAround(FindSeparating separating = FindSeparating.NONE, int matchs = 3, Dictionary<int, Square> map = null)
+        /// blocks为true且双向查找时，经过本格的2x2同色方块也算消除
+        /// </summary>
+        public List<Square> FindMatchAround(FindSeparating separating = FindSeparating.NONE, int matchs = 3, Dictionary<int, Square> map = null, bool blocks = false)
         {
             List<Square> result = new List<Square>();
             int color = MatchColor();
@@ -255,7 +322,7 @@
             List<Square> horizontal = Line((int)Direction.LEFT, color);
             List<Square> vertical = Line((int)Direction.UP, color);
             // A one-way search returns the chosen axis whatever its length and skips the other
-            // axis.
+            // axis. It never includes blocks.
             bool oneWay = separating != FindSeparating.NONE;
             if (separating != FindSeparating.VERTICAL && (oneWay || horizontal.Count + 1 >= matchs))
             {
@@ -265,7 +332,23 @@
             {
                 result.AddRange(vertical);
             }
-            if (map != null && result.Count >= matchs)
+            // Blocks join only the two-way search. Cells already in a line are not added again.
+            // Example: a lone 2x2 block gives this cell plus its three block cells.
+            bool block = false;
+            if (blocks && !oneWay)
+            {
+                foreach (Square square in FindBlockAround())
+                {
+                    block = true;
+                    if (!result.Contains(square))
+                    {
+                        result.Add(square);
+                    }
+                }
+            }
+            // A block is a match on its own, so its cells go to the map even when matchs is
+            // larger than the four cells of a block.
+            if (map != null && (result.Count >= matchs || block))
             {
                 foreach (Square square in result)
                 {
